Building a message from XML does not always give back what that message's own XML says. Its pectab list can pick up entries that belong to another message in the same document, and it holds duplicates when the message has more than one Pectabs element. True/false values written as 1 or 0, which are legal XML booleans, are rejected and logged, so the setting silently stays false. A message should contain exactly its own entries, each once, and honour 1 and 0 wherever it reads a true/false value. Everything accepted today must still be accepted.

The trouble with the pectab list comes from one XPath expression. When the loop reaches a Pectabs child, it selects "//Pectabs//MessagePectabInfo". A path that starts with two slashes ignores the node it is called on and starts at the document root, so the call looks as if it is scoped to the child but is not. The existing comment admits as much: it gathers entries under any Pectabs element, not only those below this child.

That has two visible effects. Take a wrapper holding two messages, the first with entry A under its Pectabs and the second with entry B. The first message ends up with A and B, although B belongs to its neighbour. A consumer that prints whatever is in the list would probably print B along with the wrong message, which is the sort of mistake nobody notices from the object itself, because nothing is logged.

The second effect is multiplication. If one message carries two Pectabs elements, with A in the first and B in the second, the branch runs once for each of them, and each run selects both entries. The list becomes A, B, A, B. With the search held to the current element, the first run adds A, the second adds B, and the list is A, B.

The smallest correct expression is ".//MessagePectabInfo" on the same navigator. I consider selecting only direct children, since that is the layout the serializer produces, but the present path also finds entries that sit deeper inside Pectabs. Narrowing the depth would drop entries that are read today, for no benefit to the problem at hand. The leading dot changes where the search starts and leaves how far down it goes alone.

I also think about replacing the list whenever another Pectabs element turns up, so that the last one wins. That would discard data the message really contains. Appending is what the code already does, and once each element contributes only its own entries, appending gives the right answer without any clearing or duplicate check. A duplicate check would be wrong anyway: two entries with the same PaxId may be legitimate, and I have no basis for merging them.

The boolean problem sits in the same reading code. The comment above UseComPort states it plainly: bool.Parse takes 'true' or 'false' in any case, while '1' and '0' throw and leave the default false. XML Schema defines four spellings of a boolean, and those two are among them. So a sender that writes UseComPort as 1 asks for the com port and gets false. PassportConnected, BarcodeConnected, ClearPrinters and the PrintResult of each entry go through the same parse and have the same gap.

The obvious library answer is XmlConvert.ToBoolean, which knows 1 and 0. I decide against using it directly because it is strict about case: it refuses 'True' and 'TRUE', which bool.Parse takes today. Swapping one for the other would fix one set of inputs and break another. Instead I want a small helper that recognises 1 and 0 and hands everything else to bool.Parse, so the set of accepted values only grows.

Whitespace deserves a moment. bool.Parse tolerates leading and trailing blanks, so ' true ' already works, and it would be odd if ' 1 ' did not. The helper therefore trims before comparing with the two digits. For the fallback it passes the untrimmed value on, so an unrecognised value such as 'yes' or an empty string raises the same FormatException as it does now and meets the same handling.

Concretely, UseComPort holding '1' throws under the present line and the property remains false; under the new line it becomes true. With '0' the property is false either way, but today it gets there by way of an exception, and afterwards it is simply parsed. 'TRUE' gives true in both cases. For an entry, PrintResult of '1' currently produces an error record and an entry that claims the print failed, and afterwards it yields true with nothing logged.

Since both the message and its entries need the same rule, the helper has to be reachable from both classes. I make it an internal static method on MessageInfo. It stays out of the public surface, and a static method has no bearing on what the serializer writes. Two private copies would be the alternative, and that is how the two places would drift apart.

The nesting is worth dealing with while I am here. The field loop for an entry sits inside a while, inside a switch case, inside a while, with variables called grandChild and greatGrandChild, and that depth is a good part of why a root-anchored path is easy to overlook. I move the reading of a single entry into an internal constructor on MessagePectabInfo that takes the navigator. The class that owns the five fields then also knows how to read them, and the Pectabs case shrinks to choosing which elements count.

That move must not change what happens to bad data. Each field keeps its own try, so a malformed PaxId is logged and the remaining fields are still read, and the entry still joins the list with Guid.Empty as its id. The log text keeps its exact wording, including the element name and value. An entry element with no child nodes is still skipped and does not become a blank item, so that check stays at the point where entries are added.

The new constructor is an overload beside the one that takes a Guid and a string. The argument counts differ, so existing calls resolve as before, and being internal it cannot be picked up from another assembly. The parameterless constructor, which XmlSerializer needs, is untouched.

Tests should pin down the two list cases by exact content and order: a wrapper with two messages gives the first only its own entries, and one message with two Pectabs elements gives each entry once. Entries nested a level deeper inside Pectabs should still be found. For booleans, each of the five elements should be tried with '1', '0', ' 1 ', 'True' and 'yes', where the last leaves the default in place. One entry with a bad PaxId and a PrintResult of '1' covers the remaining path, because it shows that the bad field is isolated and the good one is read.

@@ -135,11 +135,11 @@
                                     case "Port":
                                         Port = child.Value;
                                         break;
-                                    // bool.Parse accepts 'true' or 'false' in any case, as
-                                    // XmlSerializer writes them, but '1' or '0' throw and leave
-                                    // the default false.
+                                    // ParseXmlBoolean accepts 'true' or 'false' in any case as
+                                    // well as '1' or '0'; anything else throws and leaves the
+                                    // default false.
                                     case "UseComPort":
-                                        UseComPort= bool.Parse(child.Value);
+                                        UseComPort = ParseXmlBoolean(child.Value);
                                         break;
                                     case "ComPort":
                                         ComPort = child.Value;
@@ -147,56 +147,16 @@
                                     case "Pectabs":
                                         if (child.HasChildren)
                                         {
-                                            // The path starts with //, so it searches from the
-                                            // document root and gathers every MessagePectabInfo
-                                            // under any Pectabs element, not only those below this
-                                            // child.
-                                            IEnumerator enumGrandChildNodes = child.Select("//Pectabs//MessagePectabInfo").GetEnumerator();
-                                            while (enumGrandChildNodes.MoveNext())
+                                            // The leading dot keeps the search below this Pectabs
+                                            // element, at any depth, so entries of other messages
+                                            // in the document are left alone. A repeated Pectabs
+                                            // element appends its own entries to the list.
+                                            foreach (XPathNavigator entry in child.Select(".//MessagePectabInfo"))
                                             {
-                                                XPathNavigator grandChild = (XPathNavigator)enumGrandChildNodes.Current;
                                                 // An entry element with no child nodes is skipped
                                                 // and adds nothing to the list.
-                                                if (grandChild.HasChildren)
-                                                {
-                                                    MessagePectabInfo pci = new MessagePectabInfo();
-                                                    IEnumerator e = grandChild.SelectChildren(XPathNodeType.Element).GetEnumerator();
-                                                    while (e.MoveNext())
-                                                    {
-                                                        XPathNavigator greatGrandChild = (XPathNavigator)e.Current;
-                                                        // A bad field inside an entry is logged on its own;
-                                                        // the entry is still added with that field at its
-                                                        // default.
-                                                        try
-                                                        {
-                                                            switch (greatGrandChild.Name)
-                                                            {
-                                                                case "PaxId":
-                                                                    pci.PaxId = Guid.Parse(greatGrandChild.Value);
-                                                                    break;
-                                                                case "PaxFullName":
-                                                                    pci.PaxFullName = greatGrandChild.Value;
-                                                                    break;
-                                                                case "PrintResult":
-                                                                    pci.PrintResult = Boolean.Parse(greatGrandChild.Value);
-                                                                    break;
-                                                                case "PrintError":
-                                                                    pci.PrintError = greatGrandChild.Value;
-                                                                    break;
-                                                                case "PectabData":
-                                                                    pci.PectabData = greatGrandChild.Value;
-                                                                    break;
-                                                            }
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            Logger.Log(LoggerLevel.Error, string.Format("Error parsing MessagePectabInfo element name: {0}, value: {1}", greatGrandChild.Name, greatGrandChild.Value), ex);
-                                                        }
-                                                    }
-                                                    // Appended to the list the parameterless constructor
-                                                    // left empty.
-                                                    this.Pectabs.Add(pci);
-                                                }
+                                                if (entry.HasChildren)
+                                                    this.Pectabs.Add(new MessagePectabInfo(entry));
                                             }
                                         }
                                         break;
@@ -227,13 +187,13 @@
                                         Err = child.Value;
                                         break;
                                     case "PassportConnected":
-                                        PassportConnected = Boolean.Parse(child.Value);
+                                        PassportConnected = ParseXmlBoolean(child.Value);
                                         break;
                                     case "PassportData":
                                         PassportData = child.Value;
                                         break;
                                     case "BarcodeConnected":
-                                        BarcodeConnected = Boolean.Parse(child.Value);
+                                        BarcodeConnected = ParseXmlBoolean(child.Value);
                                         break;
                                     case "BarcodeData":
                                         BarcodeData = child.Value;
@@ -242,7 +202,7 @@
                                         Username = child.Value;
                                         break;
                                     case "ClearPrinters":
-                                        ClearPrinters = Boolean.Parse(child.Value);
+                                        ClearPrinters = ParseXmlBoolean(child.Value);
                                         break;
                                     case "ArincATB":
                                         ArincATB = child.Value;
@@ -291,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean element value. XML allows '1' and '0' besides 'true' and 'false';
+        /// XmlConvert.ToBoolean knows all four but rejects 'True', so every other value goes to
+        /// bool.Parse, which ignores case and throws FormatException on anything else.
+        /// </summary>
+        internal static bool ParseXmlBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
+
         [XmlElement("BatchId")]
         public Guid BatchId 
         {
@@ -538,6 +516,44 @@
         {
             _paxId = id;
             _pectabData = data;
+        }
+
+        /// <summary>
+        /// Reads one entry from its MessagePectabInfo element. Unknown child names are ignored, and
+        /// a field the XML omits keeps its default.
+        /// </summary>
+        internal MessagePectabInfo(XPathNavigator entry) : this()
+        {
+            foreach (XPathNavigator field in entry.SelectChildren(XPathNodeType.Element))
+            {
+                // A bad field is logged on its own; the remaining fields are still read and the
+                // bad one stays at its default.
+                try
+                {
+                    switch (field.Name)
+                    {
+                        case "PaxId":
+                            PaxId = Guid.Parse(field.Value);
+                            break;
+                        case "PaxFullName":
+                            PaxFullName = field.Value;
+                            break;
+                        case "PrintResult":
+                            PrintResult = MessageInfo.ParseXmlBoolean(field.Value);
+                            break;
+                        case "PrintError":
+                            PrintError = field.Value;
+                            break;
+                        case "PectabData":
+                            PectabData = field.Value;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LoggerLevel.Error, string.Format("Error parsing MessagePectabInfo element name: {0}, value: {1}", field.Name, field.Value), ex);
+                }
+            }
         }
 
         [XmlElement("PaxId")]
